The storm only brightens the directional lights during a strike and never changes their colour, so every flash has the scene's normal light colour. Designers should be able to give the flash an optional tint, such as a cold blue-white. Lights must return to their original colour when the strike ends, and scenes that don't opt in must look exactly as they do now.

During a strike, `UpdateThunder` rolls `Random.Range(0, 100)` for each recorded light. On a roll above `m_LightBlinkChance`, the light's intensity becomes `DefaultIntensity * m_LightIntensityMultiplier`. Otherwise it drops back to `DefaultIntensity`. On the frame the timer runs out, every light takes the else branch. The per-light settings object already stores a `DefaultColor` through its `DefaultColor` property, but nothing reads it. Only intensity is animated, so a flash is just a brighter copy of the ambient light. A storm usually wants a colder, whiter flash. The stored colour is exactly what a restore path needs, so the gap sits right where colour would be handled.

I'll add two public inspector fields next to the existing tuning fields. `m_bTintLightsOnThunder` defaults to false, and `m_ThunderLightColor` defaults to a pale blue-white. In the loop, the boosted branch also sets the light's colour to the flash colour when tinting is on. The else branch restores `DefaultColor` under the same condition. That reuses the branch that already guarantees the end-of-strike restore, so colour falls back on the same final frame as intensity.

I considered blending colour by a strength value with `Color.Lerp`. A plain swap matches how intensity already jumps between two states, and one colour field is enough to tune. I'm gating the feature behind a bool rather than always writing colour. Writing `DefaultColor` unconditionally would still leave today's look intact, but it would stomp on any runtime colour change made by other scripts. With the flag off, the colour-writing lines never run, so existing scenes behave exactly as before. One edge case is that turning the flag off in the middle of a strike leaves lights in the flash colour until the next strike with tinting on. I'll accept that for an inspector toggle. The comment about the final frame needs to mention colour too.

Take an example light with intensity 1.0 and colour white, using the default multiplier of 4. Today a boosted frame gives intensity 4.0 and the colour stays white. With tinting on, a boosted frame gives intensity 4.0 and colour (0.8, 0.85, 1.0). A roll of 5 or less, or the final frame, gives intensity 1.0 and white. A test should pin down that after a strike the colour equals the recorded colour, and that with the flag off the colour is never written.

@@ -15,6 +15,10 @@
 {
 	public float m_LightIntensityMultiplier = 4.0f;	
 	public int m_LightBlinkChance = 5;
+	// When enabled, boosted lights also take m_ThunderLightColor and go back to their recorded
+	// colour whenever they drop to their recorded intensity.
+	public bool m_bTintLightsOnThunder = false;
+	public Color m_ThunderLightColor = new Color(0.8f, 0.85f, 1.0f);
 
     /// <summary>
     /// Pairs a light with its starting colour and intensity, so the boost is computed from the
@@ -124,14 +128,23 @@
                 bool bBlink = (Random.Range(0, 100) > m_LightBlinkChance);
 
                 // On the frame the timer reaches zero, every light takes the else branch, so the
-                // strike ends with all lights back at their recorded intensity.
+                // strike ends with all lights back at their recorded intensity and, when tinting
+                // is enabled, their recorded colour.
                 if (m_fThunderTime > 0.0f && bBlink)
                 {
                     m_vLights[i].LightObject.intensity = m_vLights[i].DefaultIntensity * m_LightIntensityMultiplier;
+                    if (m_bTintLightsOnThunder)
+                    {
+                        m_vLights[i].LightObject.color = m_ThunderLightColor;
+                    }
                 }
                 else
                 {
                     m_vLights[i].LightObject.intensity = m_vLights[i].DefaultIntensity;
+                    if (m_bTintLightsOnThunder)
+                    {
+                        m_vLights[i].LightObject.color = m_vLights[i].DefaultColor;
+                    }
                 }
             }
 
